Several front layouts mix door zones with separator, lip and closing zones. In those builders the zone text, the running zone number and the matching cell are kept in step by hand, in three or four separate statements for every zone. Forgetting one of them gives a definition that refers to a cell that is missing or numbered differently, and nothing catches it. Rework the door, U, one-and-a-half, fix-A, PU2A and standard-with-lip layouts so that a zone and its cell can only be added together, with the number derived from the layout itself. Every layout produced today must come out unchanged.

The layouts I am reworking all express the same idea: a division has a definition string made of pieces like `Z359[1]`, and for each bracketed number there has to be one entry in `FRONT_CELL` carrying that number. The string and the cell list are two views of one sequence. The builders in question share no single operation that adds an element to that sequence, so each of them performs the steps itself.

The clearest case is `FrontDivisionsFor2DoorsOneHalf`. It keeps a local `fccount` and a local `fzdef`, and in three separate spots it increments the first, formats a piece onto the second and adds a cell built with the same number. `FrontDivisionsFor2DoorsPlusFixAWithoutDoors` does this four times, `FrontDivisionsForPU2A` three times. Only at the end does `fzdef` reach `FRONT_DIVISION_DEF`. If someone inserts another separator and forgets the increment, two zones share a number; if they forget the cell, the definition points at a number with no cell behind it. Both mistakes compile and return a normal-looking object.

The bookkeeping also varies for no reason. Two counters are `uint`, the one in `FrontDivisionsForPU2A` is an `int` that is cast each time a cell is built, and `FrontDivisionsForDoors` and `FrontDivisionsForU` use the one-based loop index. `CreateStandardWithLip` takes yet another route and computes the next number from `division.FRONT_CELL.Count`. That last one is the right idea, because the cell list already knows how many zones exist and no separate counter can drift away from it.

So I make that rule the only rule. A small helper, `AppendNumberedZone`, takes the division, the zone size and a way to build the cell. It computes the next number as the cell count plus one, appends the formatted piece to `FRONT_DIVISION_DEF`, and adds the cell built for that very number. A builder can no longer do one half of the job without the other, and it never handles a running number at all.

The cell has to be built by a callback rather than passed in ready-made, because the number must be known before the cell exists. An alternative is to pass a finished cell and overwrite its `FRONT_CELL_NO` in the helper, but then callers have to invent a dummy number first, and I would have to trust that the existing cell factories use the number for nothing else. The callback leaves those factories in charge of the number, exactly as now. I write lambdas rather than bare method names, since that keeps working even if one of the factories has optional parameters.

I also consider having a separate class that collects zones and produces the layout at the end. It would be tidy, but it does not suit `CreateStandardWithLip`, which starts from a finished door layout and extends its first division. Working directly on the division serves both the fresh layout and the extended one, with no second representation to convert back and forth.

The second helper, `NewSingleDivisionLayout`, covers the scaffolding: one `IDMFrontDivisions`, one group numbered 0, one division. It hands the division out through an `out` parameter so the builder can fill it. This attaches the division to its group before any zones are added, whereas the present builders attach it last. `CreateStandardWithLip` already changes a division that sits inside a group, so attaching early should be harmless.

One detail needs care. `FrontDivisionsForDoors` and `FrontDivisionsForPU2A` accept an empty list and today return a division whose definition is an empty string, because `fzdef` starts as `string.Empty`. If the new code only ever appended, an empty list could leave the definition at whatever a new division starts with, which is probably null. The scaffolding helper therefore sets the definition to `string.Empty` explicitly. The null results of `FrontDivisionsForU` for an empty list, and of the two bounded builders for counts outside their range, sit ahead of all this and stay as they are.

`FrontDivisionsForU` keeps its index loop, because `HeightGap` and `OverSTD_D` are compared with `i` to pick the cell that gets the angle or the over value. Each pass adds exactly one zone to a division that starts empty, so the number the helper derives equals `i`. I leave that selection logic alone and replace only the formatting and the cell addition around it.

The closing cell in `FrontDivisionsFor2DoorsPlusFixAWithoutDoors` is the one built by hand, with `FRONT_TYPE` taken from `hatset` and `PARAMETER_1` set only when `overSTD` is positive. It becomes a short statement lambda with the same condition. The comment above it says the cell is made directly instead of through a helper, which would read oddly next to a call to the new helper, so I reword it to speak of the cell factories.

To check the equivalence I trace the one-and-a-half layout with heights 359 and 287 and a separator of 40, which is a combination the program really uses. Under the present lines the first pass gives `Z359[1]` and then `Z40[2]`; the second pass skips the extra separator because the count is not above two, and gives `Z287[3]`. Under the new lines the cell count is 0, 1 and 2 at the three appends, so the numbers are 1, 2 and 3 and the text is again `Z359[1]Z40[2]Z287[3]`.

The PU2A layout with 359, 359 and a lip of 38 works the same way. Today the counter walks through 1 to 4 and yields `Z359[1]Z40[2]Z359[3]Z38[4]`, with the light cell last. With the numbers derived from the list, the order of the appends is the same, so the string and the cells match. A one-entry list still goes to the last-entry branch first, so `[359]` gives `Z359[1]Z38[2]` with no 40 zone, before and after.

The lambdas capture loop values, which deserves a thought. The helper invokes the callback immediately, so no closure outlives its iteration. I still copy the current height into a local inside the indexed loops, so that nobody has to reason about a captured `i`. The callers need no change: the signatures, their defaults and the accepted list lengths remain, and the helpers are private to the class.

What a test should pin down is the complete output per builder: the definition string, plus the sequence of `FRONT_CELL_NO` values running from 1 without gaps and matching the bracketed numbers. I would cover two, three and four entries for the one-and-a-half layout, one and three for the fix-A layout with `overSTD` both zero and positive, and an empty list for the door and PU2A layouts to hold the empty definition. For the U layout, a case with `HeightGap` 2 of three should confirm that the selected cell does not move.

@@ -96,6 +96,35 @@
         }
 
         /// <summary>
+        /// Starts a layout with a single group numbered 0 that holds a single empty division. The
+        /// division is handed out so that the caller can fill it with AppendNumberedZone. Its
+        /// definition starts as an empty string, so a layout without any zones has "" and not null.
+        /// </summary>
+        private static IDMFrontDivisions NewSingleDivisionLayout(out IDMFrontDivision division)
+        {
+            IDMFrontDivisions oFrontDivisions = new IDMFrontDivisions();
+            IDMFrontGroup group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
+            division = new IDMFrontDivision();
+            division.FRONT_DIVISION_DEF = string.Empty;
+            group.FRONT_DIVISION.Add(division);
+            oFrontDivisions.FRONT_GROUP.Add(group);
+            return oFrontDivisions;
+        }
+
+        /// <summary>
+        /// Appends one zone of the given size together with its cell. The number is one past the
+        /// cells already in the division, and createCell receives that same number, so the
+        /// definition and the cell list cannot get out of step. With two cells present and size 40
+        /// the definition grows by "Z40[3]".
+        /// </summary>
+        private static void AppendNumberedZone(IDMFrontDivision division, int size, Func<uint, IDMFrontCell> createCell)
+        {
+            uint nextCellNo = (uint)division.FRONT_CELL.Count + 1;
+            division.FRONT_DIVISION_DEF += string.Format("Z{0}[{1}]", size, nextCellNo);
+            division.FRONT_CELL.Add(createCell(nextCellNo));
+        }
+
+        /// <summary>
         /// Delegates to CreateWithExtraCells with a one-element list, so the given cell lands after
         /// the door cells built from xList.
         /// </summary>
@@ -123,17 +152,10 @@
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForDoors(List<int> list)
         {
-            IDMFrontDivisions oFrontDivisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
-            IDMFrontDivision division = new IDMFrontDivision();
-            var fzdef = string.Empty;
-            for (var i = 1; i <= list.Count; i++) {
-                fzdef += string.Format("Z{0}[{1}]", list[i - 1], i);
-                division.FRONT_CELL.Add(CreateFrontCell((uint)i, list[i - 1], 2, 0, 1));
-            }
-            division.FRONT_DIVISION_DEF = fzdef;
-            group.FRONT_DIVISION.Add(division);
-            oFrontDivisions.FRONT_GROUP.Add(group);
+            IDMFrontDivisions oFrontDivisions = NewSingleDivisionLayout(out IDMFrontDivision division);
+            foreach (int height in list) {
+                AppendNumberedZone(division, height, cellNo => CreateFrontCell(cellNo, height, 2, 0, 1));
+            }
             return oFrontDivisions;
         }
 
@@ -147,15 +169,11 @@
                                                                               int overSTD_D = 0)
         {
             if (list.Count == 0) { return null; }
-            IDMFrontDivisions oFrontDivisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
-            IDMFrontDivision division = new IDMFrontDivision();
-            var fzdef = string.Empty;
+            IDMFrontDivisions oFrontDivisions = NewSingleDivisionLayout(out IDMFrontDivision division);
             // When overSTD_D is 0, the over value targets the same cell as the lip: with HeightGap
             // 2, overSTD_E 5 and overSTD_D 0, cell 2 gets over 5.
             int OverSTD_D = overSTD_D == 0 ? HeightGap : overSTD_D;
             for (var i = 1; i <= list.Count; i++) {
-                fzdef += string.Format("Z{0}[{1}]", list[i - 1], i);
                 int angle;
                 int orientation;
                 if (i == HeightGap) { angle = lipangle; } else { angle = 0; }
@@ -168,12 +186,9 @@
                 // HandleOrientation is written on every cell, including the value 0 for cells that
                 // HeightGap does not select.
                 cellInfo.HandleOrientation = orientation;
-                IDMFrontCell frontCell = CreateFrontCell((uint)i, cellInfo);
-                division.FRONT_CELL.Add(frontCell);
-            }
-            division.FRONT_DIVISION_DEF = fzdef;
-            group.FRONT_DIVISION.Add(division);
-            oFrontDivisions.FRONT_GROUP.Add(group);
+                // One zone is added per pass, so the cell number is always equal to i.
+                AppendNumberedZone(division, list[i - 1], cellNo => CreateFrontCell(cellNo, cellInfo));
+            }
             return oFrontDivisions;
         }
 
@@ -401,34 +416,22 @@
         private static IDMFrontDivisions FrontDivisionsFor2DoorsOneHalf(List<int> denlist, int trw)
         {
             if (denlist.Count < 2 || denlist.Count > 4) { return null; }
-            IDMFrontDivisions oFrontDivisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
-            IDMFrontDivision division = new IDMFrontDivision();
-            string fzdef = string.Empty;
-            uint fccount = 0;
+            IDMFrontDivisions oFrontDivisions = NewSingleDivisionLayout(out IDMFrontDivision division);
             for (int i = 0; i < denlist.Count; i++) {
                 // The count check keeps a two-entry list from getting a second separator next to
                 // the one already added after the first entry.
                 if (i == denlist.Count - 1 && denlist.Count > 2) {
-                    fccount += 1;
-                    fzdef += string.Format("Z{0}[{1}]", trw, fccount.ToString());
-                    division.FRONT_CELL.Add(NewMiscellaneous2Cell(fccount));
+                    AppendNumberedZone(division, trw, cellNo => NewMiscellaneous2Cell(cellNo));
                 }
 
-                fccount += 1;
-                fzdef += string.Format("Z{0}[{1}]", denlist[i], fccount);
-                division.FRONT_CELL.Add(CreateFrontCell(fccount, denlist[i], 0, 0, 1));
+                int height = denlist[i];
+                AppendNumberedZone(division, height, cellNo => CreateFrontCell(cellNo, height, 0, 0, 1));
 
                 if (i == 0) {
-                    fccount += 1;
-                    fzdef += string.Format("Z{0}[{1}]", trw, fccount.ToString());
-                    division.FRONT_CELL.Add(NewMiscellaneous2Cell(fccount));
+                    AppendNumberedZone(division, trw, cellNo => NewMiscellaneous2Cell(cellNo));
                 }
             }
 
-            division.FRONT_DIVISION_DEF = fzdef;
-            group.FRONT_DIVISION.Add(division);
-            oFrontDivisions.FRONT_GROUP.Add(group);
             return oFrontDivisions;
         }
 
@@ -440,40 +443,27 @@
         private static IDMFrontDivisions FrontDivisionsFor2DoorsPlusFixAWithoutDoors(List<int> xlist, int trw, int siden, int sesto, int hatset, int overSTD = 0)
         {
             if (xlist.Count < 1 || xlist.Count > 3) { return null; }
-            IDMFrontDivisions oFrontDivisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
-            IDMFrontDivision division = new IDMFrontDivision();
-
-            string fzdef = string.Empty;
-            uint fccount = 0;
+            IDMFrontDivisions oFrontDivisions = NewSingleDivisionLayout(out IDMFrontDivision division);
 
             for (int i = 0; i < xlist.Count; i++) {
-                fccount += 1;
-                fzdef += string.Format("Z{0}[{1}]", xlist[i], fccount);
-                division.FRONT_CELL.Add(CreateFrontCell(fccount, xlist[i], 0, 0, 1));
+                int height = xlist[i];
+                AppendNumberedZone(division, height, cellNo => CreateFrontCell(cellNo, height, 0, 0, 1));
                 if (i == 0) {
-                    fccount += 1;
-                    fzdef += string.Format("Z{0}[{1}]", siden, fccount.ToString());
-                    division.FRONT_CELL.Add(NewMiscellaneous2Cell(fccount));
+                    AppendNumberedZone(division, siden, cellNo => NewMiscellaneous2Cell(cellNo));
                 }
             }
             if (xlist.Count > 1) {
-                fccount += 1;
-                fzdef += string.Format("Z{0}[{1}]", sesto, fccount.ToString());
-                division.FRONT_CELL.Add(NewMiscellaneous2Cell(fccount));
-            }
-
-            fccount += 1;
-            fzdef += string.Format("Z{0}[{1}]", trw, fccount.ToString());
-            // The closing cell is created directly with FRONT_TYPE set to hatset instead of
-            // through a helper. PARAMETER_1 is only set when overSTD is positive.
-            IDMFrontCell fc = new IDMFrontCell { FRONT_CELL_NO = fccount, FRONT_TYPE = hatset };
-            if (overSTD > 0) { fc.PARAMETER_1 = overSTD; }
-            division.FRONT_CELL.Add(fc);
-
-            division.FRONT_DIVISION_DEF = fzdef;
-            group.FRONT_DIVISION.Add(division);
-            oFrontDivisions.FRONT_GROUP.Add(group);
+                AppendNumberedZone(division, sesto, cellNo => NewMiscellaneous2Cell(cellNo));
+            }
+
+            // The closing cell is created directly with FRONT_TYPE set to hatset, not by one of
+            // the cell factories. PARAMETER_1 is only set when overSTD is positive.
+            AppendNumberedZone(division, trw, cellNo => {
+                IDMFrontCell fc = new IDMFrontCell { FRONT_CELL_NO = cellNo, FRONT_TYPE = hatset };
+                if (overSTD > 0) { fc.PARAMETER_1 = overSTD; }
+                return fc;
+            });
+
             return oFrontDivisions;
         }
 
@@ -485,37 +475,23 @@
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForPU2A(List<int> HeightList, int lipHeight = 38)
         {
-            IDMFrontDivisions oFrontDivisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup { FRONT_GROUP_NO = 0 };
-            IDMFrontDivision division = new IDMFrontDivision();
-            var fzdef = string.Empty;
-
-            int fccount = 0;
+            IDMFrontDivisions oFrontDivisions = NewSingleDivisionLayout(out IDMFrontDivision division);
 
             for (var i = 1; i <= HeightList.Count; i++)
             {
-                fccount += 1;
-                fzdef += string.Format("Z{0}[{1}]", HeightList[i - 1], fccount);
-                IDMFrontCell fc = CreateFrontCell((uint)fccount, HeightList[i - 1], 0, 0, 1);
-                division.FRONT_CELL.Add(fc);
+                int height = HeightList[i - 1];
+                AppendNumberedZone(division, height, cellNo => CreateFrontCell(cellNo, height, 0, 0, 1));
 
                 // The last-entry test runs first, so a one-entry list gets only the lip zone and
                 // no 40 zone.
                 if (i == HeightList.Count) {
-                    fccount += 1;
-                    fzdef += string.Format("Z{0}[{1}]", lipHeight, fccount);
-                    division.FRONT_CELL.Add(GetLightFrontCell((uint)fccount));
+                    AppendNumberedZone(division, lipHeight, cellNo => GetLightFrontCell(cellNo));
                 }
                 else if (i == 1) {
-                    fccount += 1;
-                    fzdef += string.Format("Z{0}[{1}]", 40, fccount);
-                    division.FRONT_CELL.Add(NewMiscellaneous2Cell((uint)fccount));
+                    AppendNumberedZone(division, 40, cellNo => NewMiscellaneous2Cell(cellNo));
                 }
             }
 
-            division.FRONT_DIVISION_DEF = fzdef;
-            group.FRONT_DIVISION.Add(division);
-            oFrontDivisions.FRONT_GROUP.Add(group);
             return oFrontDivisions;
         }
 
@@ -561,9 +537,7 @@
         {
             IDMFrontDivisions oFrontDivisions = FrontDivisionsForDoors(hList);
             IDMFrontDivision division = oFrontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0];
-            uint fcount = (uint)division.FRONT_CELL.Count + 1;
-            division.FRONT_DIVISION_DEF = division.FRONT_DIVISION_DEF + string.Format("Z{0}[{1}]", lipheight, fcount);
-            division.FRONT_CELL.Add(NewFrontCell(fcount));
+            AppendNumberedZone(division, lipheight, cellNo => NewFrontCell(cellNo));
             return oFrontDivisions;
         }
 
